Two failures of this door leave no trace. When the car enters at 8 units/s or more, the door just stays shut. When an entry in the ignore list lacks a 2D collider, the one-second setup fails. Both should be reported, and a bad entry should not block the others.

The enter handler reads the car's velocity magnitude and opens the door only below 8. If the car is faster, nothing happens and nothing is printed. From the outside, "too fast" looks exactly like "trigger not hit" or "the car check failed". The stay handler repeats the same test. It runs every physics step while the car is inside, so it is the wrong place to report anything. I report a refused opening only from the enter handler, which runs once per entry. The speed goes into a local so the logged value is the one the comparison used. A car entering at 9.5 gives "car entered at speed 9.50, door stays shut (limit 8)". A car at exactly 8 is also refused and logged, because the test is strict less-than. A car at 5 opens the door with no log, as today. If it slows down inside the trigger, the stay handler still opens the door silently.

The coroutine waits one second and then calls Physics2D.IgnoreCollision for each entry in _IgnoreColliders against both leaf colliders. A null entry, or a GameObject with no Collider2D, makes g.collider2D fail or pass null. That most likely throws and ends the coroutine, so the entries after the bad one are never ignored either, and nothing says which entry was at fault. I check each entry first. A bad entry gets a warning with the door's name and the entry's name, or "<null>", with the component passed as context so the message selects the door in the editor. Then the loop continues with the next entry.

I use Debug.Log for the expected too-fast case and Debug.LogWarning for the configuration problem. A scene author cares about the second far more than the first. Open and the six-second close callback stay untouched. The threshold, the flag handling and the joint limits do not change.

The existing level test passes a wall built with a box collider, so GetIgnoreCollision against the left leaf still holds. A new test should add an entry without a collider ahead of a valid one. It should then assert that the valid one is still ignored after the wait, and that a warning naming the bad entry was logged.

@@ -28,11 +28,17 @@
             if (other.gameObject == m_MgrScene._Car.gameObject)
             {
                 // The threshold applies to the car's overall speed: at a speed of 8 or more the
-                // door stays shut.
-                if (m_MgrScene._Car.rigidbody2D.velocity.magnitude < 8)
+                // door stays shut. Stay repeats this check every physics step, so only the entry
+                // reports a refused opening.
+                float speed = m_MgrScene._Car.rigidbody2D.velocity.magnitude;
+                if (speed < 8)
                 {
                     if (!m_OpenFlag)
                         Open();
+                }
+                else
+                {
+                    Debug.Log(string.Format("DouDoor {0}: car entered at speed {1:F2}, door stays shut (limit 8)", name, speed), this);
                 }
             }
         };
@@ -53,6 +59,11 @@
         yield return new WaitForSeconds(1);
         foreach (var g in _IgnoreColliders)
         {
+            if (g == null || g.collider2D == null)
+            {
+                Debug.LogWarning(string.Format("DouDoor {0}: ignore entry {1} has no Collider2D, leaves keep colliding with it", name, g == null ? "<null>" : g.name), this);
+                continue;
+            }
             Physics2D.IgnoreCollision(_LeftJoint.collider2D, g.collider2D);
             Physics2D.IgnoreCollision(_RightJoint.collider2D, g.collider2D);
         }
